Projects can write their own spawn classes and spawn descriptions, but an emitter never gets to use them. Creating a spawn from a description only knows rate, distance and burst, and a description of any other type ends up in one of those with a null description.

Let a project say how spawns are made for its own description type, and for types derived from it, withdraw that again, and replace a built-in spawn if it wants to. A project rule that yields no spawn should fail clearly. With nothing set up, results must stay as they are.

CreateFromDescription is the one place here where a description becomes a running spawn, and it is closed. It switches on SpawnType and has three named cases, Rate, Distance and Burst, plus a default that builds a RateSpawn. There is no way into that decision from outside, so a spawn class written in a game project can compile and still never be chosen.

What happens to a foreign description is worse than a refusal. Each branch converts with `as`, so a description whose runtime type does not fit its branch turns into null and the spawn is built around that null. Nothing fails at this point; the trouble probably shows up later, when the spawn first reads its rate or count, far from the cause.

ParticlesEmitter assigns its spawn from BaseSpawn.CreateFromDescription(this.Description.Spawn), so whatever I add has to act inside that method. An extra creation method next to it would be easy to write and would leave emitters exactly where they are. The signature therefore stays, and the new decision goes in front of the switch.

The next question is what to key on. SpawnType is the obvious candidate because the switch already uses it, but EmitterSpawn is an enum and a project cannot add members to it. Two projects' descriptions would have to borrow the same existing value and would collide. The runtime type of the description is unique to its author and is also what the casts depend on, so I register a factory per description type. I considered turning the three built-in cases into registrations too, which would look uniform, but a description whose type and SpawnType disagree would then be resolved differently from today. Keeping the switch as the fallback avoids that.

Lookup starts at the description's own type and climbs through BaseType until it finds a registration. An exact match would be simpler, but the `as` casts already accept derived descriptions, and it would be odd if registered factories were stricter than the built-in path. The nearest registration wins. One consequence has to be documented: a factory registered for SpawnRateDescription takes over from RateSpawn, and one registered for SpawnDescription itself catches everything without a closer entry. That is a deliberate act by whoever registers it, and replacing a built-in spawn is part of what is wanted.

Take a project type WaveDescription deriving directly from SpawnDescription, whose SpawnType returns Burst. Today the Burst case runs, the cast to SpawnBurstDescription gives null, and the result is a BurstSpawn holding null. With a factory registered for WaveDescription, the first step of the loop finds it and the project's spawn comes back with the description it was given. Without a registration the loop finds nothing and the old outcome remains. For a SpawnRateDescription whose SpawnType is Rate and an empty registry, the loop climbs to the end, the switch runs, and a RateSpawn with that description is returned, as now.

The factory's type is Func<T, BaseSpawn> and not one tied to BaseSpawn<T>. A derived rate description may well want to hand itself to the existing RateSpawn, which is a BaseSpawn over a different description type, and the narrower signature would forbid that for no benefit. Custom classes still go through BaseSpawn<T>, because BaseDescription is internal abstract and code in another assembly cannot implement it. That is easy to trip over, so the summaries of both classes should say it.

Failure cases need a decision. A null factory is rejected when it is registered, since otherwise it would only blow up once some emitter is created. A factory that returns null gets an InvalidOperationException naming the type it is registered for; passing the null on would recreate the silent failure I am trying to get away from. A null description still ends in a NullReferenceException, because GetType is called on it just as SpawnType is read from it now.

Two points concern state. A spawn remembers whether its next emission is the first one, and Reset sets that flag again, so a factory that handed the same instance to two emitters would mix up their emissions; the parameter documentation asks for a new spawn per call. The registry itself is static, and assets may be loaded away from the thread that does the registering, so I use ConcurrentDictionary and spare callers any locking. Registering or withdrawing a factory only matters for spawns created afterwards, which means a project has to register before its emitters are built.

Tests should pin the untouched path first: with no registration, each of the three descriptions gives its built-in spawn. Then a registered type gives the custom spawn, a type derived from it does too, and a closer registration beats a more distant one. Unregistering should return true once, then false, and bring back the built-in result. A factory returning null must throw. Because the registry is shared by the whole process, each test has to withdraw what it registers. The comment on the default branch also needs mending, since unknown types reach it only when no factory applies.

@@ -1,13 +1,20 @@
 using Evergine.Framework.Particles.Enums;
 using System;
+using System.Collections.Concurrent;
 
 namespace Evergine.Framework.Particles.Spawn
 {
     /// <summary>
-    /// Spawn Description.
+    /// Base class of all particle spawns. Custom spawns derive from <see cref="BaseSpawn{T}"/> and
+    /// are made available to emitters with <see cref="BaseSpawn.RegisterFactory{T}"/>.
     /// </summary>
     public abstract class BaseSpawn
     {
+        // Custom factories, keyed by the description type they were registered for. Registration and
+        // spawn creation may happen on different threads.
+        private static readonly ConcurrentDictionary<Type, Func<SpawnDescription, BaseSpawn>> factories =
+            new ConcurrentDictionary<Type, Func<SpawnDescription, BaseSpawn>>();
+
         internal abstract SpawnDescription BaseDescription { get; }
 
         /// <summary>
@@ -40,12 +47,55 @@
         }
 
         /// <summary>
-        /// Creates a new Spawn instance given its description.
+        /// Registers the factory that creates the spawns for a description type, replacing any
+        /// factory registered for that type before.
+        /// </summary>
+        /// <remarks>
+        /// The factory also serves derived description types that have no closer registration, and it
+        /// takes precedence over the built-in spawns. Existing spawns are not affected.
+        /// </remarks>
+        /// <typeparam name="T">Description type.</typeparam>
+        /// <param name="factory">Factory. It must return a new spawn on every call, as spawns keep emission state.</param>
+        public static void RegisterFactory<T>(Func<T, BaseSpawn> factory)
+            where T : SpawnDescription
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            factories[typeof(T)] = description => factory((T)description);
+        }
+
+        /// <summary>
+        /// Removes the factory registered for a description type. Existing spawns are not affected.
+        /// </summary>
+        /// <typeparam name="T">Description type.</typeparam>
+        /// <returns>True if a factory was registered for exactly that type.</returns>
+        public static bool UnregisterFactory<T>()
+            where T : SpawnDescription
+        {
+            return factories.TryRemove(typeof(T), out _);
+        }
+
+        /// <summary>
+        /// Creates a new Spawn instance given its description. A registered factory is used if there
+        /// is one for the description's type or its closest base type; otherwise a built-in spawn is
+        /// chosen by the description's spawn type.
         /// </summary>
         /// <param name="spawnDescription">Spawn description.</param>
         /// <returns>Spawn instance.</returns>
         public static BaseSpawn CreateFromDescription(SpawnDescription spawnDescription)
         {
+            for (Type type = spawnDescription.GetType(); type != null; type = type.BaseType)
+            {
+                if (factories.TryGetValue(type, out var factory))
+                {
+                    return factory(spawnDescription)
+                        ?? throw new InvalidOperationException($"The spawn factory registered for {type} returned null.");
+                }
+            }
+
             switch (spawnDescription.SpawnType)
             {
                 // The cast yields null if the description's runtime type does not match its
@@ -53,15 +103,16 @@
                 case EmitterSpawn.Rate: return new RateSpawn(spawnDescription as SpawnRateDescription);
                 case EmitterSpawn.Distance: return new DistanceSpawn(spawnDescription as SpawnDistanceDescription);
                 case EmitterSpawn.Burst: return new BurstSpawn(spawnDescription as SpawnBurstDescription);
-                // Unknown spawn types fall back to rate spawning; the cast then yields null unless
-                // the description is a rate description.
+                // Unknown spawn types without a registered factory fall back to rate spawning; the
+                // cast then yields null unless the description is a rate description.
                 default: return new RateSpawn(spawnDescription as SpawnRateDescription);
             }
         }
     }
 
     /// <summary>
-    /// Spawn description.
+    /// Base class of the spawns driven by a given description type. Derive from it to write a custom
+    /// spawn, and register it with <see cref="BaseSpawn.RegisterFactory{T}"/>.
     /// </summary>
     /// <typeparam name="T">Generic description type.</typeparam>
     public abstract class BaseSpawn<T> : BaseSpawn
